The debug tree proxy can hold only one context for the method-argument dialogs. Each call to UpdateCurrentContext replaces the last one, and the private method meant to save a context reads the current one and then drops it. A host should be able to keep the current context under a chosen or generated name, list the kept names, and rename or remove them. The "Current" entry must stay reserved for the live context, and blank names must be refused. This lets someone debugging supply arguments from a context they visited earlier. Existing behaviour stays as it is.

The proxy owns a dictionary from names to contexts, and it assigns that dictionary to ContextMap on each MethodArgsPicker before the dialog opens. The shape of the map suggests several contexts to choose from. In practice the proxy itself writes only one key, "Current", in UpdateCurrentContext, and every later call overwrites it. Once the host moves on to another context, the proxy no longer holds the earlier one.

The intention to keep more than that is already in the code. There is a private saveContext that takes no name, reads the current context through getSelectedContext into a local variable, and ends. Nothing is stored and nothing is returned. So the need is a missing half of a feature rather than a wrong calculation: the map can carry more entries, but no operation of the proxy puts them there.

Take a host that calls UpdateCurrentContext(a) and then UpdateCurrentContext(b). Under the present lines GetContextList returns just "Current", which maps to b, and a is gone from the map. Even if something called saveContext between the two updates, the result would be identical, because the local variable goes out of scope with a still unsaved.

I want the same host to be able to call SaveContext("before") between the two updates. The map then holds "Current" for b and "before" for a, GetContextList returns both names, and the next dialog receives both. If the host has no name to offer, SaveContext() picks one and returns it: "Saved 1" the first time, "Saved 2" the second.

The obvious alternative is to let UpdateCurrentContext keep a history by itself. I decide against it. It would put entries into the map for hosts that never asked for them, change what GetContextList returns today, and need a limit to stop the map growing. Saving explicitly leaves a host that only calls UpdateCurrentContext with exactly the one entry it has now.

Another option is a second dictionary for saved contexts, merged with the current one when a dialog opens. That splits the state for little gain. The map returned next to getSelectedContext is the live object, and callers may already rely on that, so I keep one map and put saved contexts straight into it. The dialog hookup then needs no new code, only a comment saying that saved contexts travel with the map.

Sharing one map makes the "Current" key special. If a caller could save under that name, the next update would silently destroy the saved context, and if a caller could remove it, getSelectedContext would start throwing. I therefore give the key a constant and refuse it in saving, renaming and removing with an ArgumentException. The comparison is exact, in line with how the dictionary compares its keys, so "current" in lower case counts as a separate name.

Blank names are refused by the same check, since an entry with no readable name is useless in a list of choices. I test for null and for a trimmed length of zero, which needs nothing newer than the basic string methods. ArgumentException lives in the System namespace, so the file gains that import.

Saving under a name that is already saved replaces the old context, which is what people expect of saving twice under one name. Renaming is stricter: if the target name is taken, it throws instead of discarding the other context, because losing an entry is a surprising effect of a rename. Renaming an entry to its own name does nothing, and renaming an unknown entry gives the KeyNotFoundException that the dictionary lookup raises. Removing an unknown name just returns false, as the dictionary's own Remove does.

Generated names need some care. The number only moves forward, so after "Saved 1" is removed the next generated name is "Saved 2", and a name someone remembers does not quietly come to mean another context. A user may also have typed "Saved 2" by hand, so the generator skips any name in use. The number advances only after the entry is stored, which means a failed save does not use one up. It starts at 1 in initializeControls, beside the creation of the map, so the two always start together.

Saving before any update has run still goes through getSelectedContext, whose indexer throws KeyNotFoundException when "Current" is absent. I leave that alone. Returning quietly would make the host believe something was kept. If the host passed null to UpdateCurrentContext, a save stores that null, just as the current entry does today.

One thing still has to be checked outside this class: whether the host creates a new context object for each update or changes a single object in place. A saved entry is a reference, not a copy, so in the second case every name would lead to the same changing state. The separate UpdateCurrentContext call suggests that distinct objects are probably passed, and I state the reference semantics in the documentation of SaveContext so that nobody assumes a snapshot.

Existing callers are not affected. The control factory creates this proxy with a parameterless constructor for ControlTypes.DebugTree, and I add no constructor. GetContextList keeps returning every key, including "Current". A host that offers renaming or removal wants only the names it may act on, so GetSavedContextNames returns the keys without the reserved one. I add no menu to the tree, since the tree control probably manages its own, and the host is the better place to decide how saving is offered.

A test should pin down that a context saved before an update is still returned by GetSavedContext afterwards, while "Current" yields the new one. It should also cover the refusal of "Current" and of blank names in all three operations, a rename onto a taken name leaving both entries intact, and generated names that skip a hand-typed "Saved 1" and are not reused after removal. A last case should check that a proxy which only ever receives updates still lists exactly "Current".

@@ -3,8 +3,10 @@
  * the view spec. Selecting a node writes its guid path into ViewSpec.DataPath and fires a
  * selection, while Refresh re-reads the view's data and selects its first item in the tree. A
  * name-to-context dictionary created in initializeControls is handed to method-argument dialogs
- * before they open, and UpdateCurrentContext fills its "Current" entry.
+ * before they open. UpdateCurrentContext fills its "Current" entry, and SaveContext keeps that
+ * context under a further name, which RenameContext and RemoveContext manage.
  */
+using System;
 using System.Collections.Generic;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Gui.Interfaces;
@@ -29,6 +31,14 @@
         /// </summary>
         Dictionary<string, ICommContext> m_contextList;
 
+        // Name of the entry filled by UpdateCurrentContext; a saved context cannot use it.
+        const string CURRENT_CONTEXT_NAME = "Current";
+
+        // Start of the names given to contexts saved without one; m_nextSavedNumber follows it.
+        const string SAVED_CONTEXT_PREFIX = "Saved ";
+
+        int m_nextSavedNumber;
+
         public override bool HasMouseMoveEvents { get { return false; } }
         public override bool CanHaveLabel { get { return false; } } // The label cannot have children so control cannot have label.
         public override bool HasVisible { get { return true; } }
@@ -75,12 +85,14 @@
             m_dtctrl.SelectComm += ctrl_SelectComm;
             m_dtctrl.PreMethodArgsDialogOpen += ctrl_PreMethodArgsDialogOpen;
             m_contextList = new Dictionary<string, ICommContext>();
+            m_nextSavedNumber = 1;
             base.initializeControls();
         }
 
         void ctrl_PreMethodArgsDialogOpen(object sender, MethodArgsPicker obj)
         {
-            // Each method-arguments dialog is given this proxy's context map before it opens.
+            // Each method-arguments dialog is given this proxy's context map before it opens. It is
+            // the map itself, so saved contexts are in it next to the current one.
             obj.ContextMap = m_contextList;
         }
 
@@ -95,8 +107,64 @@
 
         public void UpdateCurrentContext(ICommContext context)
         {
-            // Overwrites any earlier entry, so the map holds one current context at a time.
-            m_contextList["Current"] = context;
+            // Overwrites any earlier entry, so the map holds one current context at a time. Saved
+            // contexts have their own names and are not touched.
+            m_contextList[CURRENT_CONTEXT_NAME] = context;
+        }
+
+        /// <summary>
+        /// Keeps the current context under the given name, replacing any context already saved
+        /// under it. The entry refers to the context object itself, not to a copy of it.
+        /// </summary>
+        public void SaveContext(string name)
+        {
+            checkSavedName(name);
+            saveContext(name);
+        }
+
+        /// <summary>
+        /// Keeps the current context under a generated name and returns that name.
+        /// </summary>
+        public string SaveContext()
+        {
+            // A name chosen by the user may look like a generated one, so skip those in use.
+            while (m_contextList.ContainsKey(SAVED_CONTEXT_PREFIX + m_nextSavedNumber))
+                m_nextSavedNumber++;
+
+            string name = SAVED_CONTEXT_PREFIX + m_nextSavedNumber;
+            saveContext(name);
+
+            // Only moves forward, so the name of a removed context is not generated again.
+            m_nextSavedNumber++;
+            return name;
+        }
+
+        /// <summary>
+        /// Gives a saved context another name. Throws if the old name is unknown or the new one
+        /// belongs to another context.
+        /// </summary>
+        public void RenameContext(string oldName, string newName)
+        {
+            checkSavedName(oldName);
+            checkSavedName(newName);
+
+            ICommContext context = m_contextList[oldName];
+            if (oldName == newName)
+                return;
+            if (m_contextList.ContainsKey(newName))
+                throw new ArgumentException("A context with this name is already saved.", "newName");
+
+            m_contextList.Remove(oldName);
+            m_contextList[newName] = context;
+        }
+
+        /// <summary>
+        /// Forgets a saved context. Returns false if there is none with this name.
+        /// </summary>
+        public bool RemoveContext(string name)
+        {
+            checkSavedName(name);
+            return m_contextList.Remove(name);
         }
 
         public override void Reset()
@@ -130,6 +198,12 @@
             return m_contextList.Keys.ToArray().ToList<string>();
         }
 
+        public List<string> GetSavedContextNames()
+        {
+            // Leaves out the current context, which can be neither renamed nor removed.
+            return m_contextList.Keys.Where(name => name != CURRENT_CONTEXT_NAME).ToList<string>();
+        }
+
         public ICommContext GetSavedContext(string context)
         {
             // An unknown name throws KeyNotFoundException; getSelectedContext does the same until
@@ -142,12 +216,23 @@
         }
         ICommContext getSelectedContext()
         {
-            return m_contextList["Current"];
-        }
-
-        void saveContext()
+            return m_contextList[CURRENT_CONTEXT_NAME];
+        }
+
+        void saveContext(string name)
         {
             ICommContext context = getSelectedContext();
+            m_contextList[name] = context;
+        }
+
+        void checkSavedName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("A saved context needs a name.", "name");
+
+            // The next UpdateCurrentContext would overwrite a context saved under this name.
+            if (name == CURRENT_CONTEXT_NAME)
+                throw new ArgumentException("This name is reserved for the current context.", "name");
         }
 
         #region Layout Functions
